Refreshing a single player's row in the players list breaks down at the edges. When the player handed to the clear or fill call has already been destroyed (which is typically when a row needs removing), it is treated as "no player". The clear call then wipes every row, and the fill call appends a new row for every player on top of the existing ones. Filling a player who already has a row also adds a second copy. The list should never show two rows for one player. A targeted refresh should touch only that player's row, even when the player is gone.

Both ClearButtons and FillButtons turn their first argument into onlyPlayer with `args[0] as ShPlayer`. They then decide between the single-row mode and the whole-list mode by testing `if (onlyPlayer)` and `!onlyPlayer`. That test uses Unity's overloaded truthiness. A reference to an ShPlayer that has already been destroyed is a real, non-null C# reference, but it tests false. So "the caller named a player" and "the caller named nobody" collapse into the same case exactly when the named player has just died or left. That is the moment a row most needs removing. ClPlayer probably issues these targeted calls on the current PlayersMenu from its own lifecycle, so destroyed targets are a likely input.

Take a list with rows for A, B and P, where P has just been destroyed. Today ClearButtons(P) sees onlyPlayer as falsy, skips the filter and removes all three rows. FillButtons(P) is just as wrong: `!onlyPlayer` is true, so every live entity matches, and rows for A and B are created next to the ones that already exist. A second, independent gap is that FillButtons(A) with A still alive and already listed creates a second row for A. Nothing checks buttonList before CreateButton.

My fix is to decide the mode from the argument itself, not from Unity's liveness test. A small static helper reads args and reports whether a first argument was an ShPlayer reference at all. It compares `(object)target != null` so a destroyed player still counts as a target. It also tolerates a null args array. With `params object[]`, a bare `ClearButtons(null)` binds null to the array, and the present `args.Length` would throw on it. Any other first argument still yields no target, so the documented fallback to the whole list stays as it is.

In the single-row mode, ClearButtons matches rows by reference equality on `playerInfo.player`, not with Unity's `!=`. That matters in two ways. A destroyed target still finds its own row. Unity's equality would also treat any two destroyed objects as equal, so one departing player could sweep away the rows of other destroyed players. With the new lines, ClearButtons(P) in the example removes only P's row and keeps A and B. The loop still walks backwards and still keeps non-player buttons.

For FillButtons, a destroyed target means there is nothing to add, so the method returns early instead of falling through to the whole list. I also add a private HasButtonFor check that scans buttonList for a ClPlayerButton whose player is the same reference. Every candidate player passes through it before CreateButton. FillButtons(A) while A is listed then adds nothing, and FillButtons(P) with P destroyed adds nothing. I apply the duplicate check in the whole-list mode too. After a full ClearButtons, buttonList is empty, because RemoveAt runs right away even though Object.Destroy is deferred, so an ordinary clear-then-fill refresh builds exactly the same rows as before. The check only matters when something calls fill without a matching clear.

I considered skipping destroyed entries inside the loops, or having ClearButtons silently do nothing for a destroyed target. The first misses the mode confusion entirely. The second would leave a dead player's row on screen. Distinguishing "no argument" from "argument that is no longer alive" by reference is the only way that keeps the existing non-ShPlayer fallback and fixes both calls.

The comments need updating. The one in ClearButtons claims a non-ShPlayer argument "becomes null here", which now lives in the helper. The filter comment should explain the reference comparison. The FillButtons comment should say that only players without a row get one.

A test should pin down several cases. ClearButtons with a destroyed player removes only that player's row. FillButtons with a destroyed player leaves the count unchanged. FillButtons twice with the same live player yields one row. A non-ShPlayer first argument or an empty call still clears or fills the whole list. ClearButtons(null) no longer throws.

@@ -56,25 +56,46 @@
 				}
 		}
 
+		// Reads the optional target player. A first argument that is an ShPlayer reference,
+		// even one Unity has already destroyed, selects a single row; anything else, including
+		// a missing or null argument list, selects the whole list.
+		private static bool GetTargetPlayer(object[] args, out ShPlayer target)
+		{
+				if (args != null && args.Length > 0) {
+						target = (args[0] as ShPlayer);
+				} else {
+						target = null;
+				}
+				// A destroyed player tests false in Unity, so only a plain reference test tells a
+				// given player apart from no player at all.
+				return (object)target != null;
+		}
+
+		private bool HasButtonFor(ShPlayer player)
+		{
+				foreach (ClButton clButton in this.buttonList) {
+						ClPlayerButton clPlayerButton = clButton as ClPlayerButton;
+						if (clPlayerButton && (object)clPlayerButton.playerInfo.player == (object)player) {
+								return true;
+						}
+				}
+				return false;
+		}
+
 		public override void ClearButtons(params object[] args)
 		{
 				ShPlayer onlyPlayer;
-				if (args.Length > 0) {
-						// A first argument that is not an ShPlayer becomes null here, so the call
-						// clears every button.
-						onlyPlayer = (args[0] as ShPlayer);
-				} else {
-						onlyPlayer = null;
-				}
+				bool targeted = GetTargetPlayer(args, out onlyPlayer);
 				// Walking backwards means RemoveAt never shifts entries that are still to be
 				// visited.
 				for (int i = this.buttonList.Count - 1; i >= 0; i--) {
 						ClButton clButton = this.buttonList[i];
-						if (onlyPlayer) {
+						if (targeted) {
 								ClPlayerButton clPlayerButton = clButton as ClPlayerButton;
 								// With a target player, buttons that aren't player buttons or that
-								// belong to someone else are kept.
-								if (!clPlayerButton || clPlayerButton.playerInfo.player != onlyPlayer) {
+								// belong to someone else are kept. References are compared so a
+								// player that was just destroyed still finds its own row.
+								if (!clPlayerButton || (object)clPlayerButton.playerInfo.player != (object)onlyPlayer) {
 										continue;
 								}
 						}
@@ -86,16 +107,18 @@
 		public override void FillButtons(params object[] args)
 		{
 				ShPlayer onlyPlayer;
-				if (args.Length > 0) {
-						onlyPlayer = (args[0] as ShPlayer);
-				} else {
-						onlyPlayer = null;
+				bool targeted = GetTargetPlayer(args, out onlyPlayer);
+				// A destroyed target gets no row back, rather than the whole list being added on
+				// top of the rows that already exist.
+				if (targeted && !onlyPlayer) {
+						return;
 				}
 				foreach (ShEntity entity in this.gameMan.clNetMan.entities) {
 						ShPlayer player = entity as ShPlayer;
-						if (player) {
-								// Without a target player, every player entity gets a button.
-								if (!onlyPlayer || player == onlyPlayer) {
+						if (player && !this.HasButtonFor(player)) {
+								// Without a target player, every player entity that has no row yet
+								// gets a button.
+								if (!targeted || player == onlyPlayer) {
 										this.CreateButton(new PlayerInfo(this.gameMan, this.contentPanel, player));
 								}
 						}
